When a trench is taken in the first Tobruk objective, all three attack markers vanish at once, so the map never shows where the line was broken. Keep the marker of the breached trench up while the commander speaks, and remove it when the next objective takes over. If another trench falls during that line, the marker should move there. The other markers should still go immediately.

When obj1Success is handled, the block starts the commander line A4_AX02_Cmdr_03 and then destroys obj1Marker1, obj1Marker2 and obj1Marker3 without distinction, before calling SetObjectiveSuccess. The hand-over to Addon4_AX02_Tobruk_Obj2 only happens in OnChatterEnded, once that same line has finished. For the whole length of the line the player has a success but no marker for the place where it happened. The mission already carries that information in m.obj1BreakPoint, which probably holds 1, 2 or 3 for the trench wiped out most recently; I should confirm where it is assigned.

I want the success block to decide for each marker whether its trench is the breach, keep that one and destroy the rest. The kept marker then has to be removed in the A4_AX02_Cmdr_03 branch of OnChatterEnded, before HideObjective, while the objective is still alive. I could simply delay all three Destroy calls until the line ends, but that would leave attack markers on trenches the player no longer has to take. Deriving the choice from m.obj1BreakPoint rather than storing a second copy here keeps the map in step with what the mission believes.

The awkward case is a second trench falling while the commander is still talking. The block resets obj1Success at the end, so a later wipe-out can probably set it and run the block again. By then the second trench's marker is gone, and merely sparing it would leave the map empty. So a small helper, RefreshTrenchMarker, returns the marker that should remain: null after destroying one that is not wanted, the existing one if it is still up, or a new one at the given location if it has already been removed. Clearing the fields to null also means Destroy is not called twice on the same marker. The comparison with the break point stays at the call site, so the helper only needs a yes or no.

Take a break point of 2. Today all three markers are destroyed as the line starts. With the change, the first and third are destroyed and their fields become null, while the second stays until A4_AX02_Cmdr_03 ends. If the break point then becomes 3 and the block runs again, the second marker is destroyed and a large attack marker is placed again at Loc_Obj1_3. When the line ends, all three fields are null whichever trench was last.

The mission creates this objective by type with no constructor arguments, and that stays valid because only a private method is added. A test should pin down one surviving marker for each break point, the move to another trench during the line, and no marker left once the second objective is created. It also has to be checked in play that SetObjectiveSuccess does not itself hide an objective's markers, because the kept one must outlive that call.

@@ -43,9 +43,10 @@
         if (this.obj1Success)
         {
             this.MissionChatter(Portrait.GE_Commander_desert, "A4_AX02_Cmdr_03", 2f, 2f, MissionVoiceMode.Normal);
-            this.obj1Marker1.Destroy();
-            this.obj1Marker2.Destroy();
-            this.obj1Marker3.Destroy();
+            // Only the breached trench stays marked until the commander has finished.
+            this.obj1Marker1 = this.RefreshTrenchMarker(this.obj1Marker1, "Loc_Obj1_1", m.obj1BreakPoint == 1);
+            this.obj1Marker2 = this.RefreshTrenchMarker(this.obj1Marker2, "Loc_Obj1_2", m.obj1BreakPoint == 2);
+            this.obj1Marker3 = this.RefreshTrenchMarker(this.obj1Marker3, "Loc_Obj1_3", m.obj1BreakPoint == 3);
             this.SetObjectiveSuccess();
             this.obj1Success = false;
         }
@@ -88,10 +89,32 @@
         }
     }
 
+    // Returns the marker that remains for one trench, or null when it should not be marked.
+    private Marker RefreshTrenchMarker(Marker marker, string location, bool keep)
+    {
+        if (!keep)
+        {
+            if (marker != null)
+            {
+                marker.Destroy();
+            }
+            return null;
+        }
+        // The breach can move to a trench whose marker is already gone.
+        if (marker == null)
+        {
+            marker = this.objective.AddMarker(location, MarkerType.Attack, MarkerSize.Large);
+        }
+        return marker;
+    }
+
     public override void OnChatterEnded()
     {
         if (MonoBehaviourSingleton<MissionHelper>.instance.lastChatter.chatterCode == "A4_AX02_Cmdr_03")
         {
+            this.obj1Marker1 = this.RefreshTrenchMarker(this.obj1Marker1, "Loc_Obj1_1", false);
+            this.obj1Marker2 = this.RefreshTrenchMarker(this.obj1Marker2, "Loc_Obj1_2", false);
+            this.obj1Marker3 = this.RefreshTrenchMarker(this.obj1Marker3, "Loc_Obj1_3", false);
             // Order: hide this objective, create Obj2, then destroy this one.
             this.HideObjective();
             this.CreateObjective<Addon4_AX02_Tobruk_Obj2>("A4_AX02_Obj_02");
